A caller that makes several ship writes in a row can only see the error of the last one, because TALVONIAException is replaced on every call. A failed insert or delete followed by a successful update leaves no trace unless the caller checks after each call. Let a caller ask for the errors of a whole run of inserts, updates and deletes, and get them together at the end, in call order, each telling which write it was and what kind. Callers that do not ask must see no difference, and TALVONIAException must keep reporting only the latest call.

BLL_SHIP hands each write to _objCmd, copies the DAL's message into _TALVONIAException and returns the integer it was given. AddNew, DeleteByID, Update and UpdateEntity all follow that pattern. The copy is a plain assignment, so the message of one write lasts until the next call and no longer. The comment on the property says the same thing: replaced, not appended.

That is fine for a single write followed by a check. It is awkward for a run, such as deleting a handful of ships and then updating a few others. The caller must read TALVONIAException after every call and build its own list, and forgetting one check loses that failure silently. The object that already receives every message is the natural place to gather them.

Take three writes: an Update that succeeds, a DeleteByID for which the DAL reports "row in use", and another Update that succeeds. Assuming the DAL reports an empty message on success, TALVONIAException reads "", then "row in use", then "" again. A caller that looks only at the end sees an empty string and has no reason to suspect the middle write.

With the new members the caller invokes BeginWriteErrors first and EndWriteErrors last. TALVONIAException goes through exactly the same three values, but EndWriteErrors returns an array with one entry, "2. DeleteByID: row in use". If all three writes succeed the array is empty, so checking its length is enough to know whether the run was clean.

The simplest alternative is to make TALVONIAException itself append. I reject that because the property is documented as reflecting the most recent call, and any caller testing it for an empty string after a good write would start seeing an old failure. A switch that changes the meaning of the property would have the same trouble for whoever reads it while the switch is on. A separate result leaves the property alone.

Collecting all the time, with no explicit start, is also wrong here. The program keeps one static BLL_SHIP and hands it out as SHIPCmd, so that object probably lives as long as the application does. An unconditional list on it would grow with every failed write and nobody would empty it. So _WriteErrors stays null until someone asks, and null is what marks collection as off.

The same shared object sets a limit on how the feature should be used. If one caller opens a collection on it, writes made by others in the meantime are counted and kept too, and the list has no locking. The constructor is public and takes nothing, so a caller can easily create its own instance for a run. I state that in the comment on BeginWriteErrors instead of adding locks, since _TALVONIAException has the same sharing weakness already and a lock around the list alone would not make a mixed run meaningful.

A bare list of messages would not tell the caller which write failed, because two deletes can fail with identical text. The DAL's message may or may not mention the record, and a DataEntity shows me no key that I could rely on. What this layer does know is the order of the calls and the method used. Each entry therefore starts with the position of the write within the run, counting from 1, and the method name. Successful writes are counted as well, otherwise the position would not match the caller's own loop.

The AddNew overload that takes a ListDataEntity needs a decision. It is one call to the DAL and one message comes back, so it counts as one write however many entities it carries. Splitting it would mean guessing at how the DAL handles the list, and this class does not interpret anything. A short comment on that overload records the rule.

Queries stay out of the collection. The need is about runs of changes, where a lost failure leaves data half done, whereas a failed query usually shows itself through its missing result. It also keeps the numbering useful: a GetByID between two updates does not shift the position of the second one. A query still overwrites TALVONIAException, as it does now, but it cannot remove an entry that is already kept.

The five write methods each need the copy and the possible recording, in that order. I put both in one private method, CopyWriteError, which takes the name of the write. It performs the same assignment first and returns straight away when nobody is collecting, so for existing callers a write still forwards, copies the message and returns the DAL's integer. Keeping the two steps together also means that an entry is always made from the message of the write that has just run.

Some edges deserve a defined answer. EndWriteErrors without a matching start returns an empty array, so a caller can put it in a cleanup path safely. Calling BeginWriteErrors while a collection is open starts afresh and drops what was kept, which the comment says. If the DAL throws, control never reaches CopyWriteError, so that write is neither counted nor kept and the exception travels up as it does today. A null message is treated like an empty one.

Two things about the DAL still have to be checked. First, success is recognised by an empty message, so a write that returns zero without any message leaves no entry; I do not judge the integer, because its meaning belongs to the caller. Second, if DAL_SHIP does not clear its message on a good call, the old text would be recorded again for each later write. The property would already be misleading in that case, so the cure would belong in the DAL.

A test should pin down the mixed run above, including the number and the method name in the entry, and that TALVONIAException still holds only the last message. It should also cover a clean run giving an empty array, a second run counting from 1 again, a query in the middle leaving the numbering untouched, and writes made without BeginWriteErrors leaving nothing for EndWriteErrors to return. Since the class creates its own DAL_SHIP, such tests probably need a database in which a write can be made to fail on purpose. The comment at the top of the file also has to mention the new way of reading errors, because at present it offers only the immediate check.

@@ -3,9 +3,11 @@
  * DAL_SHIP instance. Results come back unchanged. After every call the DAL's TALVONIAException
  * message is copied into this object, so the TALVONIAException property always reflects the most
  * recent call. Check that property immediately after the call of interest, because the next call
- * overwrites it. Nothing is validated, cached or transformed here.
+ * overwrites it. A caller that makes several writes in a row can instead collect their messages
+ * between BeginWriteErrors and EndWriteErrors. Nothing is validated, cached or transformed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using TALVONIADataService;
@@ -29,6 +31,14 @@
         /// share one error state for their whole lifetime.
         /// </summary>
         TALVONIA.KEEP.DAL.DMS.DAL_SHIP _objCmd = null;
+        /// <summary>
+        /// Messages left by writes since BeginWriteErrors. It is null while nobody is collecting.
+        /// </summary>
+        List<string> _WriteErrors = null;
+        /// <summary>
+        /// Number of writes forwarded since BeginWriteErrors, whether they left a message or not.
+        /// </summary>
+        int _WriteCount = 0;
 
         #endregion
 
@@ -41,8 +51,66 @@
 
         /// <summary>
         /// Replaced, not appended, on every call, so only the latest call's message survives.
+        /// Use BeginWriteErrors to keep the messages of a whole run of writes.
         /// </summary>
         public string TALVONIAException { get { return _TALVONIAException; } }
+
+        #endregion
+
+        #region Write Errors
+
+        /// <summary>
+        /// Starts keeping the message of every AddNew, Update, UpdateEntity and DeleteByID that
+        /// leaves one. Queries are neither counted nor kept. If a collection is already open, its
+        /// messages are dropped and the numbering starts again at 1.
+        /// </summary>
+        /// <remarks>
+        /// Collect on an instance of your own. On a shared instance the writes of other callers
+        /// would be counted and kept as well.
+        /// </remarks>
+        public void BeginWriteErrors()
+        {
+            _WriteErrors = new List<string>();
+            _WriteCount = 0;
+        }
+
+        /// <summary>
+        /// Stops collecting and returns the kept messages in call order. Each one starts with the
+        /// position of the write since BeginWriteErrors and the method used, for example
+        /// "2. DeleteByID: " followed by the DAL's message. The array is empty when no write left
+        /// a message or when no collection was open.
+        /// </summary>
+        public string[] EndWriteErrors()
+        {
+            if (_WriteErrors == null)
+            {
+                return new string[0];
+            }
+
+            string[] arrTemp = _WriteErrors.ToArray();
+            _WriteErrors = null;
+            _WriteCount = 0;
+            return arrTemp;
+        }
+
+        /// <summary>
+        /// Copies the DAL's message after a write and, while collecting, counts the write and
+        /// keeps its message. A write that throws never gets here, so it is not counted.
+        /// </summary>
+        private void CopyWriteError(string WriteName)
+        {
+            _TALVONIAException = _objCmd.TALVONIAException;
+            if (_WriteErrors == null)
+            {
+                return;
+            }
+
+            _WriteCount++;
+            if (!string.IsNullOrEmpty(_TALVONIAException))
+            {
+                _WriteErrors.Add(_WriteCount + ". " + WriteName + ": " + _TALVONIAException);
+            }
+        }
 
         #endregion
 
@@ -162,14 +230,18 @@
         public int AddNew(DataEntity Item)
         {
             int intTemp = _objCmd.AddNew(Item);
-            _TALVONIAException = _objCmd.TALVONIAException;
-            return intTemp;
-        }
-
+            CopyWriteError("AddNew");
+            return intTemp;
+        }
+
+        /// <summary>
+        /// Counts as a single write between BeginWriteErrors and EndWriteErrors, however many
+        /// entities the list holds.
+        /// </summary>
         public int AddNew(ListDataEntity Item)
         {
             int intTemp = _objCmd.AddNew(Item);
-            _TALVONIAException = _objCmd.TALVONIAException;
+            CopyWriteError("AddNew");
             return intTemp;
         }
 
@@ -179,14 +251,14 @@
         public int DeleteByID(string ID)
         {
             int intTemp = _objCmd.DeleteByID(ID);
-            _TALVONIAException = _objCmd.TALVONIAException;
+            CopyWriteError("DeleteByID");
             return intTemp;
         }
 
         public int Update(DataEntity Item)
         {
             int intTemp = _objCmd.Update(Item);
-            _TALVONIAException = _objCmd.TALVONIAException;
+            CopyWriteError("Update");
             return intTemp;
         }
 
@@ -196,7 +268,7 @@
         public int UpdateEntity(DataEntity Item, string SetEntity, string Condition)
         {
             int intTemp = _objCmd.UpdateEntity(Item, SetEntity, Condition);
-            _TALVONIAException = _objCmd.TALVONIAException;
+            CopyWriteError("UpdateEntity");
             return intTemp;
         }
         #endregion
